When a batch of texts is downloaded in parallel, the caller hears only about items that load. A failed item is written to the error log and then dropped, so a loading screen cannot tell which item is missing or how far the batch has got. Callers should be able, if they wish, to be told which item failed and with what exception, and to follow the batch as each item finishes, with counts of succeeded, failed and total items. An item whose data handler throws counts as failed. Existing calls must keep working unchanged.

The method takes a list of items and one callback, dataLoadedCallback, which receives the identifier and the text of each successful load. The Catch branch only logs the exception and removes the item from activeDownloads. The identifier is in reach there through url, yet nobody is handed it. A caller who wants to show an error for one entry, or a bar for the whole batch, has to infer failures from callbacks that never came.

Two optional callbacks close that gap. One receives the identifier and the exception of a failed item; the other receives the identifier of any finished item together with the running counts. I place both after maxDownloadTime with a null default, so positional calls that stop at any of today's parameters still bind as they do now. Widening dataLoadedCallback to carry an error would be shorter, but it would break every lambda written for two arguments and blur success with failure.

The counts travel as a small struct rather than a class. The method keeps one running value and passes it on each report, and because a struct is copied, a receiver that stores a report does not see it shift when the next item finishes. Finished is derived from Succeeded and Failed, so the three numbers cannot disagree. Total is taken when the batch starts. The for loop reads urls.Count on every pass, so a caller who appends to the list midway would have the extra items downloaded while Total stays at the starting size; the comment on the field says so.

Tracking has to change as well. Today each download is represented by the hash code of its item, and the comment warns that items sharing a hash would be removed together. That is not quite what happens, since Remove on a list drops only the first match, but the entries still cannot be told apart. At present this does no harm: removal is the last thing the success branch does, so Catch only ever removes an entry that is still there. Once a progress callback runs after that removal, an exception from it reaches Catch with the entry already gone, and a second removal by hash could take away the entry of another item with the same hash, for instance the same object listed twice.

Using the position in the list makes every entry unique, and it makes the return value of Remove meaningful. If Catch finds nothing to remove, the item has already succeeded and the exception came from the progress callback; it is logged, and the item is not counted again or reported as failed. The position needs its own local variable, because the loop variable is shared by all the closures and has moved on by the time most of them run.

Take three items where the second fails and they finish in list order. Under the present lines the data callback runs twice, one exception is logged, and that is all. Under the new lines progress arrives as succeeded 1, failed 0, total 3; then the failure callback gets the second identifier and its exception, followed by 1, 1, 3; and lastly 2, 1, 3, where Finished equals Total.

Now take a single item whose text arrives but whose data callback throws while parsing it. Today the exception goes on to Catch, assuming SafeInvoke lets it through, which is worth checking. It is logged and the slot is freed. With the change the same route also sets Failed to 1 and hands over that exception. I count this as a failure because the item did not end up usable, and the parameter comment states it.

The log call needs care, because the new reports sit behind it. It currently passes the exception text as the format string, so a brace in a message would probably make the formatting itself throw, and then neither the removal nor a report would happen. Passing the exception as an argument to a plain "{0}" format writes the same text without that risk. In both branches the slot is released before any new callback runs, so a throwing one cannot hold up the batch.

Tests should pin the three-item sequence above, a throwing data callback counted once as failed, a throwing progress callback on a successful item that leaves Failed at 0, and the same item object listed twice giving a Finished of 2. A call with only the first two arguments should also run to the end with both new callbacks left null, which relies on SafeInvoke tolerating null, as its name suggests.

@@ -14,6 +14,25 @@
             public string Url;
         }
 
+        /// <summary>
+        /// Snapshot of how far a batch of downloads has got
+        /// </summary>
+        public struct DownloadProgress
+        {
+            // Variables
+            public int Succeeded;
+            public int Failed;
+
+            // Number of items in the batch at the time it was started
+            public int Total;
+
+            // Properties
+            public int Finished
+            {
+                get { return Succeeded + Failed; }
+            }
+        }
+
         // Methods
 
         /// <summary>
@@ -25,17 +44,24 @@
         /// <param name="maxParallelDownloads">Maximum number of parallel downloads</param>
         /// <param name="maxRetries">The maximum repeat attempts for a failed download</param>
         /// <param name="maxDownloadTime">Maximum time (seconds) to wait for a load to complete</param>
+        /// <param name="downloadFailedCallback">Called whenever a download fails, or its data loaded callback throws</param>
+        /// <param name="progressCallback">Called whenever an item finishes, whether it succeeded or failed</param>
         public static IEnumerator DownloadTextsInParallel<TType>(List<DownloadData<TType>> urls,
-            System.Action<TType, string> dataLoadedCallback, int maxParallelDownloads = 10, int maxRetries = 3, float maxDownloadTime = 10f)
+            System.Action<TType, string> dataLoadedCallback, int maxParallelDownloads = 10, int maxRetries = 3, float maxDownloadTime = 10f,
+            System.Action<TType, System.Exception> downloadFailedCallback = null,
+            System.Action<TType, DownloadProgress> progressCallback = null)
         {
+            // Indices (into the URL list) of the items that are still downloading
             var activeDownloads = new List<int>();
+            var progress = new DownloadProgress { Total = urls.Count };
 
             for (var abilityIndex = 0; abilityIndex < urls.Count;)
             {
                 var url = urls[abilityIndex];
-                // Tracking uses the item's hash code, so distinct items that share a hash would be
-                // removed together.
-                activeDownloads.Add(url.GetHashCode());
+                // Tracking uses the item's position, which is unique even if an item is listed twice.
+                // The callbacks below need their own copy, as the loop variable moves on.
+                var itemIndex = abilityIndex;
+                activeDownloads.Add(itemIndex);
 
                 // A download starts before the capacity check, and the loop blocks afterwards
                 // until a slot frees up.
@@ -45,14 +71,25 @@
                         // Invoke callback if load succeeds, remove download from active list in either case
                         dataLoadedCallback.SafeInvoke(url.Identifier, rawJson);
                         // Removal happens in either branch so the wait loops always make progress.
-                        activeDownloads.Remove(url.GetHashCode());
+                        activeDownloads.Remove(itemIndex);
+
+                        progress.Succeeded++;
+                        progressCallback.SafeInvoke(url.Identifier, progress);
                     })
                     .Catch(exception =>
                     {
-                        Debug.LogErrorFormat(exception.ToString());
+                        Debug.LogErrorFormat("{0}", exception);
 
-                        // Remove download from list to ensure that we move on to next item
-                        activeDownloads.Remove(url.GetHashCode());
+                        // Remove download from list to ensure that we move on to next item. If it was
+                        // already removed, the item succeeded and its progress callback threw.
+                        if (!activeDownloads.Remove(itemIndex))
+                        {
+                            return;
+                        }
+
+                        progress.Failed++;
+                        downloadFailedCallback.SafeInvoke(url.Identifier, exception);
+                        progressCallback.SafeInvoke(url.Identifier, progress);
                     });
 
                 // Wait until we have capacity to add another download
